There is no way to ask which active delivery schedules can take a delivery at a given moment. A caller can list every active schedule, or test one schedule by its key, so it has to load the list and then load each record again to check it. Callers should get the matching active schedules in one request, judged exactly as a single schedule is judged today.

Today the class answers two separate questions. GetActive returns whatever dbo.usp_DeliveryScheduleSelectActive yields, with no notion of a delivery moment. DeliveryIsValid loads one schedule by key and checks the moment against its effective dates and that weekday's time window. Nothing joins the two, although the list already holds the entities that the check needs. The cause is that the check sits in the same method as the load, so it can only be reached through a key.

I split DeliveryIsValid right after its early exit. The part that finds no values or an inactive record and returns true stays there, and everything from the UseEffectveDates test onwards moves under a private static method, ScheduleAllowsDelivery, that takes an entity and a date. DeliveryIsValid then returns what that method returns, so its signature and its answers stay as they are. Looping over GetActive and calling DeliveryIsValid for each key would also work, but it would keep the repeated loads. Writing the date and time rules a second time for the list would let the two answers drift apart.

The new public method, GetActiveForDelivery, walks the result of GetActive and collects the schedules that pass. I return a plain List and do not remove the failures from the mmBindingList, because that list is probably tied to the underlying rows, and taking items out of it might be treated as deleting them. This needs System.Collections.Generic. The early exit deliberately stays out of the shared method: "no limit" is a sensible answer for a missing or inactive schedule looked up by key, but it should not be a reason to offer a schedule in a list of matches. If the procedure ever returned an inactive row, that row would still have to pass the date and time rules.

Take three active schedules whose Monday windows are 08:00 to 12:00, 09:00 to 17:00 and 13:00 to 18:00, none using effective dates, and a delivery on a Monday at 10:00. At present a caller loads the list and then makes three keyed loads to learn that the first two fit. With the new method, one load of the list gives those two schedules, in list order. For an inactive schedule's key, DeliveryIsValid returns true both before and after, whatever the date.

Tests should pin down that a moment no schedule accepts gives an empty list and not null, that a schedule outside its effective dates is left out when UseEffectveDates is set, and that for every active schedule, membership in the result agrees with DeliveryIsValid for the same key and moment. A missing key and an inactive one should still give true. It also remains to be checked that each entity from GetEntityList keeps its own row after the loop has moved on, since the returned list relies on that.

@@ -3,9 +3,11 @@
  * keeps an entity in step with the base class's current DataRow, supplies its own rules and data
  * access objects, and seeds default values for new schedules. Records are loaded through stored
  * procedures. The static DeliveryIsValid loads one schedule by key and checks whether a delivery
- * moment falls within its effective dates and that weekday's time window.
+ * moment falls within its effective dates and that weekday's time window. GetActiveForDelivery
+ * applies the same date and time checks to every active schedule and returns those that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -181,6 +183,25 @@
 
 		}
 
+		public List<DeliveryScheduleEntity> GetActiveForDelivery(DateTime deliveryDate)
+		{
+
+			// Matches are collected in a separate list, so nothing is removed from the bound list
+			// that GetActive returns.
+			var matches = new List<DeliveryScheduleEntity>();
+
+			foreach (DeliveryScheduleEntity schedule in GetActive())
+			{
+
+				if (ScheduleAllowsDelivery(schedule, deliveryDate))
+					matches.Add(schedule);
+
+			}
+
+			return matches;
+
+		}
+
 		#endregion
 
 		public static bool DeliveryIsValid(int deliverySchedulePk, DateTime deliveryDate, DeliverySchedule deliverySchedule = null)
@@ -196,6 +217,15 @@
 			// accepted.
 			if (!item.HasValues || !item.IsActive)
 				return true;
+
+			return ScheduleAllowsDelivery(item, deliveryDate);
+
+		}
+
+		// Checks only the effective dates and the weekday's time window. Whether a missing or
+		// inactive schedule counts as a limit is left to the caller.
+		private static bool ScheduleAllowsDelivery(DeliveryScheduleEntity item, DateTime deliveryDate)
+		{
 
 			if (item.UseEffectveDates)
 			{
